The merchant shipping reference mapping treats bRowVersion as an ordinary required binary column. Entity Framework therefore expects the application to supply its value, and never uses it to notice that someone else has changed the row. Databases that maintain this column themselves need a way to say so when the mapping is constructed, so that new rows take their version from the server and stale saves are rejected. Existing ways of constructing the mapping must keep today's behaviour.

The RowVersion property is mapped with the column name bRowVersion, as required, with type binary and a maximum length of 8. Nothing in that chain says that the database produces the value or that it takes part in concurrency checks. To Entity Framework it is plain data that the application must fill in. The name and the eight-byte length suggest a SQL Server row version, but the mapping says binary, so I cannot settle from here what every target database really has.

That matters in two ways. On insert, an entity whose RowVersion is null fails Entity Framework's validation, because the property is required and not store generated. If the caller invents a value, it is sent to the server, and a genuine row version column refuses explicit values. On update, the WHERE clause holds only the key, so two people editing the same reference overwrite each other without either being told.

I want this to be a choice made at construction, next to the schema, since both describe the database being targeted. Simply switching the mapping over for everyone would be shorter, but it would break any database where the column really is binary(8) and the application writes it: the value would no longer be sent. So the constructor taking only a schema stays and forwards false, and a second one takes the schema plus a flag. I prefer that to an optional parameter on the existing constructor, because code already compiled against the one-argument signature keeps working.

With the flag on, I use IsRowVersion rather than assembling a computed option and a concurrency token by hand. It covers store generation, the concurrency check and the column type together, and it leaves no binary type in that branch to contradict it. With the flag off, the chain stays exactly as it is. The header comment describes a single other constructor doing all the mapping, so it has to be reworded too.

Take a new entity with RowVersion null. Under the present mapping SaveChanges stops with a validation error; with the flag on, the insert omits the column and the generated eight bytes are read back into the entity. Now take two contexts that both load a row whose version ends in 07D1. Today both updates succeed and the later one wins for any column they both changed. With the flag on, the first save moves the version on, the second matches no row, and SaveChanges throws DbUpdateConcurrencyException. Deletes get the same check.

Callers who opt in must be ready for that exception, and their database must really maintain the column; against plain binary the server would generate nothing. A schema created from the model would also get a row version column instead of binary(8), so the flag should match the existing table. A test should build the model both ways and pin down that the one-argument form still gives a required binary column of length 8 with no concurrency check, while the flag gives a computed, concurrency-checked one.

@@ -1,9 +1,11 @@
 /*
  * Maps the merchant shipping reference entity onto the tMerchantVersandRef table for Entity
  * Framework 6 code-first. It sets each column's name, SQL type and nullability, and links each row
- * to one delivery slip and one shipment package. The parameterless constructor passes the schema
- * FulfillmentNetwork to the other constructor, which does all the mapping, so the same mapping can
- * target another schema.
+ * to one delivery slip and one shipment package. The parameterless constructor uses the schema
+ * FulfillmentNetwork, and the constructor taking a schema lets the same mapping target another one.
+ * Both end in the constructor that also takes databaseRowVersion, which does all the mapping. That
+ * flag decides whether bRowVersion is plain binary data supplied by the application (the default)
+ * or a row version that the database maintains and Entity Framework checks on update and delete.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +20,13 @@
         }
 
         public FulfillmentNetwork_MerchantVersandRefConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for databaseRowVersion only if bRowVersion is a rowversion (timestamp) column in
+        // the target database.
+        public FulfillmentNetwork_MerchantVersandRefConfiguration(string schema, bool databaseRowVersion)
         {
             // The schema is joined to the table name with a dot, so the default constructor yields
             // FulfillmentNetwork.tMerchantVersandRef.
@@ -34,7 +43,18 @@
             // characters.
             Property(x => x.OwnerId).HasColumnName("cOwnerId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(10);
             Property(x => x.OutboundShippingNotificationId).HasColumnName("cOutboundShippingNotificationId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-            Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            if (databaseRowVersion)
+            {
+                // The database generates the value on insert and update. Entity Framework reads it
+                // back and compares it on update and delete, so saving a stale row throws
+                // DbUpdateConcurrencyException.
+                Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().IsRowVersion();
+            }
+            else
+            {
+                // Plain data: the application supplies the value and no concurrency check is made.
+                Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            }
 
             // Relationship
             HasRequired(a => a.DeliverySlip)
